MMS messages often wrap one multipart section inside another, for example a related section with a picture and its caption inside a mixed message. Today the helper splits only the outermost level. Such a section yields text littered with delimiters and header lines, and an encoded picture inside it can end image extraction for the whole message. Parts are also misjudged when their body merely contains header-like text. Pictures and text at any nesting depth should come out clean and in message order, and each part should be judged only by its own headers. Flat, well-formed messages should give what they give now.

Both extraction methods work on a flat list of parts. GetMmsParts looks for the first multipart Content-Type header in the string, takes its boundary, and stores the text between delimiters with its position. Nothing looks at whether one of those parts is itself a multipart section, so an inner section reaches the callers as a single part with its delimiters and inner headers still inside.

The callers then make this worse, because every header pattern is run over the whole of mmsPart.Part with RegexOptions.Singleline. A search for an image type therefore runs past the section's own headers and finds the inner image's Content-Type. The transfer encoding is also picked up from the inner part. The body, however, is taken from the first blank line of the outer part, so type, encoding and body come from different places.

Take an outer part declaring multipart/related with boundary in, holding one text/plain part with the body Hello and no transfer encoding. Today the text pattern matches the inner header, and the body starts at the inner delimiter. After line breaks are turned into spaces, the result is --in Content-Type: text/plain, two spaces, then Hello --in--. With the inner section opened, the only part considered is the text one, and the result is Hello.

With a base64 JPEG in the same position the outcome is harsher. The image and base64 patterns both match inner headers, and Convert.FromBase64String receives text beginning with --in. A hyphen is not a base64 character, so it throws, and the existing comment there says that the outer catch logs it and no later parts are read. A healthy picture after the nested section is lost too. Once split, the decoder gets only the base64 body and reading continues.

The same loose matching hurts flat messages. A text/plain part whose body quotes Content-Type: image/png followed by a blank line is taken for a picture and comes back as mms_image.png holding the message's text. So opening nested sections is only half of the work. Each decision about a part has to rest on its header block alone, meaning the text from the start of the part through its first blank line.

I keep that blank line in the header block deliberately. The existing patterns all end by requiring one, so they can stay as they are and simply run against a shorter string. A part without any blank line gives an empty block. It then cannot match as an image, and in the text method the existing search for a body still fails for it, so it contributes nothing, as now.

For the nesting itself I want GetMmsParts to keep its signature and still return a flat list, so neither caller has to learn about a tree. The present splitting logic becomes a step that takes the headers to read the boundary from, the string to split, and that string's offset in the message. The outer method applies it to the whole message, then walks the list and replaces each multipart entry in place with the parts found inside it.

Recursion is the obvious alternative, but I prefer the walk. It keeps stack use independent of how deeply a message is nested, so no arbitrary depth limit is needed. It also stops by itself: each inner part is strictly shorter than the section it came from, because at least a delimiter has been removed. Replacing at the same index and looking at that index again handles deeper levels and preserves message order.

The boundary of an inner section has to come from its own headers rather than from a search of the whole section. Otherwise a section missing its boundary parameter could borrow one from something deeper inside. With the restricted search such a section yields no parts and is dropped, since there is no reliable way to cut it. The top-level search still covers the entire message, because the first multipart header there may not be at the very beginning.

Offsets need the most care. Raw bodies are copied from the original bytes, since the ASCII string has already lost everything above 0x7F. If a section starts at 200 and an inner capture begins 120 characters into it, the stored index must be 320. With a header block of 60 characters the body then starts at byte 380. Storing only 120 would compile and run, but would copy the wrong bytes.

Both callers carry the same three-way choice between base64, quoted-printable and a raw copy. Every one of those branches has to switch to the header block, so I would rather have the choice in one place than correct it twice. The shared step returns null for an empty body, which fits the null check already in the text method. The image method still checks for an empty body before it makes the name unique. Base64 failures still surface as exceptions, so the callers' handling of a corrupt body does not change.

I leave the delimiter expression itself alone. It still needs a following delimiter to close a part, so the last part of an unclosed inner section is not returned, which is the rule the outer level already follows. Giving nested sections a more lenient rule would make the two levels behave differently for the same damage.

The public methods keep their signatures. CoreModule registers MmsHelper as IMmsHelper with a ContainerControlledLifetimeManager, so one instance is shared by whoever resolves it, and for that reason the new steps work only on their arguments and locals. What consumers can notice is limited to nested messages, to parts whose bodies look like headers, and to multipart sections without a boundary.

Tests should pin a nested text giving exactly Hello, and a nested base64 picture followed by an outer one with both returned. A two-level nested image with no transfer encoding and bytes above 0x7F should match its source byte for byte, since that is what exposes an offset mistake. Another case should place text before, inside and after a section to fix the order. The quoted image/png body should produce no image and keep its text, and a flat message with each encoding should guard the existing results.

@@ -1,8 +1,9 @@
 /*
  * Pulls images and plain text out of a raw MIME multipart message held as bytes, and offers WPF
  * and file helpers to show, open or save what was pulled out. GetMmsImages and GetMmsText decode
- * the bytes as ASCII and split them into parts with GetMmsParts. They choose parts by their
- * Content-Type header and decode each body by its Content-Transfer-Encoding. MmsPart carries each
+ * the bytes as ASCII and split them into parts with GetMmsParts, which also opens nested multipart
+ * sections. They choose parts by the Content-Type in the part's own headers and decode each body
+ * with DecodeBody, by its Content-Transfer-Encoding. MmsPart carries each
  * part's text and its offset, so raw bodies can be copied from the original bytes. GetImageSource,
  * OpenImage, SaveImage and SaveFile take the resulting bytes; the last three clean the file name
  * with RemoveInvalidFileNameChars first.
@@ -47,7 +48,7 @@
             try
             {
                 // ASCII decoding maps each byte to exactly one char, so char offsets in mimeStr
-                // equal byte offsets in mimeContent, which the raw-copy branch below relies on.
+                // equal byte offsets in mimeContent, which the raw copy in DecodeBody relies on.
                 // Bytes above 0x7F become '?' in the string, which is why raw bodies are copied
                 // from mimeContent instead.
                 string mimeStr = ASCIIEncoding.ASCII.GetString(mimeContent);
@@ -60,8 +61,12 @@
 
                 foreach (var mmsPart in mmsParts)
                 {
+                    // Only the part's own headers are searched, so header-like text in a body
+                    // cannot change how the part is read.
+                    string headers = GetPartHeaders(mmsPart.Part);
+
                     // Content-Type
-                    Match match = Regex.Match(mmsPart.Part, @"Content-Type:\s*image/([^;\s]+).*?\r?\n\r?\n",
+                    Match match = Regex.Match(headers, @"Content-Type:\s*image/([^;\s]+).*?\r?\n\r?\n",
                         RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
                     // The pattern matches only when the image header is followed somewhere later
@@ -72,7 +77,7 @@
                         string imageName = null;
 
                         // content-location
-                        Match locationMatch = Regex.Match(mmsPart.Part, @"Content-location:\s*([^;\s]{1,255}).*?\r?\n\r?\n",
+                        Match locationMatch = Regex.Match(headers, @"Content-location:\s*([^;\s]{1,255}).*?\r?\n\r?\n",
                             RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
                         // The Content-location value, up to 255 chars and stopping at ';' or
@@ -110,39 +115,7 @@
                                     imageName = GetNextFileName(imageName);
                                 }
 
-                                // Content-Transfer-Encoding base64
-                                if (Regex.IsMatch(mmsPart.Part, @"Content-Transfer-Encoding:\s*base64.*?\r?\n\r?\n",
-                                    RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant))
-                                {
-                                    // Convert.FromBase64String skips the whitespace in wrapped
-                                    // base64 but throws on other bad input; the outer catch then
-                                    // logs it and no later parts are read.
-                                    images[imageName] = Convert.FromBase64String(body);
-                                }
-                                // Content-Transfer-Encoding quoted-printable
-                                else if (Regex.IsMatch(mmsPart.Part, @"Content-Transfer-Encoding:\s*quoted-printable.*?\r?\n\r?\n",
-                                    RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant))
-                                {
-                                    images[imageName] = ParseQuotedPrintable(body);
-                                }
-                                else if (match.Groups[1].Value.Length > 0)
-                                {
-                                    // With no recognised encoding the body is copied byte for byte
-                                    // from mimeContent. mmsPart.Index is the part's offset in the
-                                    // whole message and Groups[1].Index the body's offset within
-                                    // the part, so their sum is the body's first byte: a part at
-                                    // 200 whose body starts 90 chars in is copied from byte 290
-                                    // for the body's length.
-                                    byte[] imageContent = new byte[match.Groups[1].Value.Length];
-                                    int j = 0;
-                                    for (int i = mmsPart.Index + match.Groups[1].Index; i < mmsPart.Index + match.Groups[1].Index + imageContent.Length; i++)
-                                    {
-                                        imageContent[j] = mimeContent[i];
-                                        j++;
-                                    }
-
-                                    images[imageName] = imageContent;
-                                }
+                                images[imageName] = DecodeBody(mmsPart, headers, mimeContent);
                             }
                         }
                     }
@@ -183,9 +156,11 @@
 
                 foreach (var mmsPart in mmsParts)
                 {
-                    if (Regex.IsMatch(mmsPart.Part, @"Content-Type:\s*text/plain.*?\r?\n\r?\n",
+                    string headers = GetPartHeaders(mmsPart.Part);
+
+                    if (Regex.IsMatch(headers, @"Content-Type:\s*text/plain.*?\r?\n\r?\n",
                                 RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant) || 
-                        !Regex.IsMatch(mmsPart.Part, @"Content-Type:\s*(\S+)/(\S+).*?\r?\n\r?\n",
+                        !Regex.IsMatch(headers, @"Content-Type:\s*(\S+)/(\S+).*?\r?\n\r?\n",
                         RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant))
                     {
                         Match match = Regex.Match(mmsPart.Part, @"\r?\n\r?\n(.*)", RegexOptions.Singleline);
@@ -195,9 +170,9 @@
                             // Bodies marked 7bit, or with no Content-Transfer-Encoding, are used
                             // as they stand in the ASCII string, with no byte decoding or charset
                             // handling.
-                            if (Regex.IsMatch(mmsPart.Part, @"Content-Transfer-Encoding:\s*7bit.*?\r?\n\r?\n",
+                            if (Regex.IsMatch(headers, @"Content-Transfer-Encoding:\s*7bit.*?\r?\n\r?\n",
                                 RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant) || 
-                                !Regex.IsMatch(mmsPart.Part, @"Content-Transfer-Encoding:\s*(\S+).*?\r?\n\r?\n",
+                                !Regex.IsMatch(headers, @"Content-Transfer-Encoding:\s*(\S+).*?\r?\n\r?\n",
                                 RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant))
                             {
                                 string text = match.Groups[1].Value.Trim();
@@ -222,39 +197,7 @@
                             }
                             else
                             {
-                                byte[] content = null;
-                                if (Regex.IsMatch(mmsPart.Part, @"Content-Transfer-Encoding:\s*base64.*?\r?\n\r?\n",
-                                    RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant))
-                                {
-                                    string body = match.Groups[1].Value;
-                                    if (body != string.Empty)
-                                    {
-                                        content = Convert.FromBase64String(body);
-                                    }
-                                }
-                                // Content-Transfer-Encoding quoted-printable
-                                else if (Regex.IsMatch(mmsPart.Part, @"Content-Transfer-Encoding:\s*quoted-printable.*?\r?\n\r?\n",
-                                    RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant))
-                                {
-                                    string body = match.Groups[1].Value;
-                                    if (body != string.Empty)
-                                    {
-                                        content = ParseQuotedPrintable(body);
-                                    }
-                                }
-                                else if (match.Groups[1].Value.Length > 0)
-                                {
-                                    // The raw copy keeps the original bytes above 0x7F, which the
-                                    // ASCII string had turned into '?', so the charset below can
-                                    // decode them.
-                                    content = new byte[match.Groups[1].Value.Length];
-                                    int j = 0;
-                                    for (int i = mmsPart.Index + match.Groups[1].Index; i < mmsPart.Index + match.Groups[1].Index + content.Length; i++)
-                                    {
-                                        content[j] = mimeContent[i];
-                                        j++;
-                                    }
-                                }
+                                byte[] content = DecodeBody(mmsPart, headers, mimeContent);
 
                                 if (content != null)
                                 {
@@ -263,7 +206,7 @@
                                     // The charset may be quoted or bare, and both forms are
                                     // captured as 'val'. Only a text/plain header is searched, so
                                     // parts with no Content-Type fall back to ASCII.
-                                    Match charsetMatch = Regex.Match(mmsPart.Part, @"Content-Type:\s*text/plain.*?charset\s*=\s*((""(?'val'.+?)"")|((?'val'[^;\s]+))).*?\r?\n\r?\n",
+                                    Match charsetMatch = Regex.Match(headers, @"Content-Type:\s*text/plain.*?charset\s*=\s*((""(?'val'.+?)"")|((?'val'[^;\s]+))).*?\r?\n\r?\n",
                                         RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
                                     if (charsetMatch.Success)
@@ -325,16 +268,48 @@
         }
 
         /// <summary>
-        /// Finds the boundary in the first multipart Content-Type header and returns each part
-        /// between delimiters in message order. Input without such a header, or with an empty
-        /// boundary, gives an empty list, and both extraction methods then return nothing.
+        /// Returns the parts of the message in message order. A part that is itself a multipart
+        /// section is replaced by the parts inside it, at any depth. Input without a multipart
+        /// header gives an empty list, and both extraction methods then return nothing.
         /// </summary>
         private IList<MmsPart> GetMmsParts(string mime)
         {
+            List<MmsPart> mmsParts = SplitMmsParts(mime, mime, 0);
+
+            int i = 0;
+            while (i < mmsParts.Count)
+            {
+                MmsPart mmsPart = mmsParts[i];
+                string headers = GetPartHeaders(mmsPart.Part);
+
+                if (Regex.IsMatch(headers, @"Content-Type:\s*multipart/",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    // The inner parts take the section's place and i stays put, so they are
+                    // checked next. Each is shorter than the section, so the loop ends.
+                    mmsParts.RemoveAt(i);
+                    mmsParts.InsertRange(i, SplitMmsParts(headers, mmsPart.Part, mmsPart.Index));
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return mmsParts;
+        }
+
+        /// <summary>
+        /// Finds the boundary in the first multipart Content-Type header in headers and returns
+        /// each part of mime between its delimiters, one level deep. offset is the position of
+        /// mime in the whole message. No such header or an empty boundary gives an empty list.
+        /// </summary>
+        private List<MmsPart> SplitMmsParts(string headers, string mime, int offset)
+        {
             List<MmsPart> mmsParts = new List<MmsPart>();
 
             // Content-Type
-            Match match = Regex.Match(mime, @"Content-Type:\s*multipart/.*?boundary\s*=\s*((""(?'val'.+?)"")|((?'val'[^;\s]+))).*?\r?\n\r?\n",
+            Match match = Regex.Match(headers, @"Content-Type:\s*multipart/.*?boundary\s*=\s*((""(?'val'.+?)"")|((?'val'[^;\s]+))).*?\r?\n\r?\n",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
             if (match.Success)
@@ -374,11 +349,11 @@
                         if (body != string.Empty)
                         {
                             // Index is the capture's position in the whole message string, not
-                            // within the match.
+                            // within the match or within a nested section.
                             mmsParts.Add(new MmsPart
                             {
                                 Part = body,
-                                Index = m.Groups[1].Index
+                                Index = offset + m.Groups[1].Index
                             });
                         }
                     }
@@ -386,6 +361,54 @@
             }
 
             return mmsParts;
+        }
+
+        /// <summary>
+        /// Returns the start of the part through its first blank line, which is included, or an
+        /// empty string when the part has no blank line.
+        /// </summary>
+        private string GetPartHeaders(string part)
+        {
+            Match match = Regex.Match(part, @"\r?\n\r?\n");
+
+            return match.Success ? part.Substring(0, match.Index + match.Length) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the part's body, decoded by the Content-Transfer-Encoding in its
+        /// headers, or null when nothing follows the headers.
+        /// </summary>
+        private byte[] DecodeBody(MmsPart mmsPart, string headers, byte[] mimeContent)
+        {
+            string body = mmsPart.Part.Substring(headers.Length);
+            if (body == string.Empty)
+            {
+                return null;
+            }
+
+            // Content-Transfer-Encoding base64
+            if (Regex.IsMatch(headers, @"Content-Transfer-Encoding:\s*base64.*?\r?\n\r?\n",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant))
+            {
+                // Convert.FromBase64String skips the whitespace in wrapped base64 but throws on
+                // other bad input; the caller's catch then logs it and no later parts are read.
+                return Convert.FromBase64String(body);
+            }
+
+            // Content-Transfer-Encoding quoted-printable
+            if (Regex.IsMatch(headers, @"Content-Transfer-Encoding:\s*quoted-printable.*?\r?\n\r?\n",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant))
+            {
+                return ParseQuotedPrintable(body);
+            }
+
+            // Any other body is copied from the original bytes, which keeps those above 0x7F that
+            // the ASCII string had turned into '?'. A part at 200 with 90 chars of headers is
+            // copied from byte 290.
+            byte[] content = new byte[body.Length];
+            Array.Copy(mimeContent, mmsPart.Index + headers.Length, content, 0, content.Length);
+
+            return content;
         }
 
         /// <summary>
